Asset bundles opened through this manager are never closed. Once a bundle or one of its dependencies is opened it stays in memory until the app exits, including the two table bundles that are only read once at start-up. The manager needs a way to give a bundle back when the caller is done with it. A dependency shared by several bundles must stay open until the last user releases it. There should also be a way to close everything at once. The start-up table load should release its bundles after reading them.

Today `LoadAssetBundle` opens the requested bundle with `AssetBundle.LoadFromFile` and stores it in `m_abDic`. It then asks `m_manifest.GetAllDependencies(abName)` for the bundle's dependencies and opens each one that is not cached yet. Nothing ever takes an entry out of `m_abDic` or calls `Unload` on a bundle. Each bundle the game touches therefore stays resident, together with its dependency chain. For the table bundles that is plainly wasteful, because their only job is to be turned into `PropertyStaticData` and `PropertyData` objects once.

I want reference counting on top of the existing cache. Each `LoadAsset` call takes one reference on the requested bundle and one on every bundle in its dependency list. A matching release gives those references back. A bundle is unloaded and dropped from the cache when its count reaches zero. This maps well onto what the code already does: the cache is keyed by name and the dependency list comes from the manifest. The release side can ask the manifest for the same list the load side used, so nobody has to remember which dependencies a request pulled in.

Counting does not fit the current shape of `LoadAssetBundle`. For an uncached dependency it calls itself, and that nested call queries the manifest again for the dependency's own dependencies. `GetAllDependencies` already returns direct and indirect dependencies, so the nested pass finds nothing new. If I added counting inside that recursive function, every indirect dependency would be counted once for the outer request and again for each nested call. The count for a single request would then depend on cache state, and a later release could not undo it exactly. So I split the function. A small helper opens or returns one cached bundle and does no dependency work. `LoadAssetBundle` opens the root, fetches the full dependency list once, and walks it a single time, opening and counting each entry. The set of bundles opened is the same as before, only without the redundant manifest queries.

The order inside `LoadAssetBundle` matters when `m_manifest` is null. Today the root is opened and cached before `GetAllDependencies` throws. I keep that order. The root's reference is added only after the dependency list has come back, so a missing manifest leaves no count behind. Otherwise the release side would later call into the same null manifest.

For the release I add a public `UnloadAsset(abName, unloadAllLoadedObjects)` next to `LoadAsset`. A name with no count is ignored, which makes a stray or doubled release harmless. Otherwise it decrements the root and every entry of `GetAllDependencies(abName)`. Any bundle that reaches zero gets `Unload` with the caller's flag, and its entries in both dictionaries are removed. The flag defaults to false because true destroys everything loaded from the bundle. Only the caller knows whether instantiated objects still refer to those assets. I also add `UnloadAll`. It unloads every non-null cached bundle and clears both dictionaries, for moments such as before a fresh download replaces the files on disk.

I considered simpler designs. One was an unload-by-name that ignores dependencies. That would either leave the dependencies resident forever, or close a shared dependency under another bundle that still needs it. Another was a single global flush with no per-bundle tracking. That would force callers to reload everything just to drop the table bundles. Counting per name is the smallest design that handles shared dependencies correctly.

Failed loads need a decision. The comment on `m_abDic` says a null result is cached so later calls do not retry the file. I keep that while the name is referenced. When the last reference is released, the null entry is removed like any other, so the next load tries the file again. `Unload` is only called on non-null bundles. The field comment has to be amended to say the null is kept only until every reference is released. The header comment at the top of the class also describes loading alone and needs the release side added.

`LoadAsset` does not change its signature or result. Each call now also holds a reference, so code that loads and never releases keeps its bundles open exactly as it does today. The only difference is that a counter grows, which is harmless. `LoadAsset` still dereferences the bundle without a null check, and I leave that alone. A missing bundle file still throws as before, after the references have been taken, and the caller can still release them by name.

Start-up is the one place I can release right away. In `LoadExlData` both branches currently call `LoadAsset<TextAsset>` separately and then deserialize. I load the text once, pick the target type with `isCon` inside the success branch, and call `UnloadAsset(abName, true)` after the success and failure branches. The release runs even when the asset is missing, because `LoadAsset` took the references in both cases. Passing true is reasonable here. The table lives on in the deserialized objects, and reading `bytes` from a `TextAsset` probably hands back a copy, so nothing should still point into the bundle. That second point is an assumption about `TextAsset.bytes` and should be checked. Behaviour is unchanged when the file at `path` does not exist, since no load happens and nothing is released.

The effect on callers: `SingleBase<AssetBundlesManager>.Instance().LoadData()` runs after `Init()`. It still fills `PropertyStaticData` and `PropertyManager.propertyData` the same way and in the same order, constants first. After it returns, `constantsinfostatic`, `prototype` and their dependencies are no longer in the cache. A later `LoadAsset` on either name reopens the file rather than reusing a handle. I note this in the comment in `LoadData`.

First example: a load of the prototype table. Under the current lines, `LoadAsset<TextAsset>("prototype", "prototype")` leaves `m_abDic["prototype"]` holding the open bundle for the rest of the session. Under the new lines the same call sets its count to 1. Inside `LoadExlData`, `UnloadAsset("prototype", true)` then drops it to zero, unloads it and removes the cache entry. If the manifest lists dependencies for `prototype`, each gets 1 and then 0 in the same way.

Second example, with made-up names: bundles `ui_a` and `ui_b` both depend on `shared`. Today loading both opens `shared` once and keeps all three forever. With counting, `shared` reaches 2 after both loads. `UnloadAsset("ui_a")` unloads `ui_a` and leaves `shared` at 1, still open for `ui_b`. `UnloadAsset("ui_b")` closes `ui_b` and `shared` together. A third `UnloadAsset("ui_a")` finds no count and does nothing.

Tests should cover the shared-dependency case above, checking the cache after each step. They should also show that releasing a name that was never loaded is a no-op. A bundle whose file is missing should stay cached as null while referenced and be retried after full release. Two loads of the same root need two releases before the bundle is closed. `UnloadAll` should leave both dictionaries empty, so the next `LoadAsset` reopens from disk.

@@ -1,9 +1,11 @@
 /*
  * Loads game data from downloaded asset bundles under the persistent data folder. Init reads the
  * root bundle's AssetBundleManifest. LoadAsset then uses that manifest to open a bundle together
- * with every bundle it depends on. Opened bundles are cached by name so each is opened once.
- * LoadData runs only after a successful download and turns two table bundles into objects for the
- * property managers.
+ * with every bundle it depends on, and takes one reference on each of them. UnloadAsset gives
+ * those references back and closes a bundle once nothing holds it any more; UnloadAll closes
+ * everything. Opened bundles are cached by name so each is opened once while it is in use.
+ * LoadData runs only after a successful download, turns two table bundles into objects for the
+ * property managers and then releases both bundles.
  */
 using com.pelnotor.idiom;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 {
     /// <summary>
     /// Cache of opened bundles keyed by bundle name. A failed load stores null under its name, so
-    /// later calls return that null without trying the file again.
+    /// later calls return that null without trying the file again until every reference to that
+    /// name has been released.
     /// </summary>
     private Dictionary<string, AssetBundle> m_abDic = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Number of outstanding LoadAsset calls that hold each bundle, either as the requested bundle
+    /// or as one of its dependencies. A bundle is unloaded when its count drops to zero.
+    /// </summary>
+    private Dictionary<string, int> m_refCount = new Dictionary<string, int>();
     /// <summary>
     /// Stays null until Init succeeds. LoadAssetBundle reads it without a check, so Init must run
     /// before any LoadAsset call.
@@ -62,48 +70,110 @@
     //压缩包加载
     private AssetBundle LoadAssetBundle(string abName)
     {
+        AssetBundle ab = OpenAssetBundle(abName);
+
+        //通过获取依赖信息 获取依赖压缩包的名称
+        string[] dependencis = m_manifest.GetAllDependencies(abName);
+        AddReference(abName);
+        // GetAllDependencies lists direct and indirect dependencies, so one pass opens the whole
+        // chain. Loading each one before assets are read lets Unity resolve references that cross
+        // bundles. Every dependency takes one reference for this request, even when it was already
+        // open, so UnloadAsset can give back exactly what this request took.
+        int count = dependencis.Length;
+        for (int i = 0; i < count; i++)
+        {
+            string name = dependencis[i];
+            // Bundles already in the cache are not opened again, so shared dependencies are
+            // opened only once.
+            OpenAssetBundle(name);
+            AddReference(name);
+        }
+        return ab;
+    }
+
+    // Opens a single bundle, or returns the cached one (which may be null after a failed load).
+    private AssetBundle OpenAssetBundle(string abName)
+    {
         AssetBundle ab = null;
-
-        //判断是否加载的是主资源库
-        if (!m_abDic.ContainsKey(abName))
+        if (!m_abDic.TryGetValue(abName, out ab))
         {
             // Bundle names from the manifest are relative to the AB folder, so they are joined
             // onto it directly.
             ab = AssetBundle.LoadFromFile(Path.Combine(DownloaderManager.ROOTPATH, "AB/",abName));
             m_abDic[abName] = ab; //将新记载好的压缩包保存 
         }
-        else
-        {
-            ab = m_abDic[abName];
-        }
-
-        //通过获取依赖信息 获取依赖压缩包的名称
-        string[] dependencis = m_manifest.GetAllDependencies(abName);
-        // GetAllDependencies lists direct and indirect dependencies. Loading each one before
-        // assets are read lets Unity resolve references that cross bundles.
-        int count = dependencis.Length;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                string name = dependencis[i];
-                // Bundles already in the cache are skipped, so shared dependencies are opened only
-                // once.
-                if (!m_abDic.ContainsKey(name))
-                {
-                    AssetBundle assetBundle = LoadAssetBundle(name);
-                    m_abDic[name] = assetBundle;
-                }
-            }
-        }
         return ab;
     }
+
+    private void AddReference(string abName)
+    {
+        int refs;
+        m_refCount.TryGetValue(abName, out refs);
+        m_refCount[abName] = refs + 1;
+    }
     //资源加载
+    // Each call holds abName and all of its dependencies until a matching UnloadAsset(abName).
     public T LoadAsset<T>(string abName, string assetName) where T : Object
     {
         AssetBundle ab = LoadAssetBundle(abName);
         return ab.LoadAsset<T>(assetName);
     }
+    //资源卸载
+    // Gives back the references one LoadAsset(abName, ...) took. unloadAllLoadedObjects is passed
+    // to AssetBundle.Unload for every bundle whose count reaches zero; pass true only when nothing
+    // loaded from those bundles is still in use. Names that hold no reference are ignored.
+    public void UnloadAsset(string abName, bool unloadAllLoadedObjects = false)
+    {
+        if (!m_refCount.ContainsKey(abName))
+        {
+            return;
+        }
+        ReleaseReference(abName, unloadAllLoadedObjects);
+        string[] dependencis = m_manifest.GetAllDependencies(abName);
+        for (int i = 0; i < dependencis.Length; i++)
+        {
+            ReleaseReference(dependencis[i], unloadAllLoadedObjects);
+        }
+    }
+
+    // Closes every cached bundle and forgets all references, e.g. before a new download replaces
+    // the files.
+    public void UnloadAll(bool unloadAllLoadedObjects = false)
+    {
+        foreach (AssetBundle ab in m_abDic.Values)
+        {
+            if (ab != null)
+            {
+                ab.Unload(unloadAllLoadedObjects);
+            }
+        }
+        m_abDic.Clear();
+        m_refCount.Clear();
+    }
+
+    private void ReleaseReference(string abName, bool unloadAllLoadedObjects)
+    {
+        int refs;
+        if (!m_refCount.TryGetValue(abName, out refs))
+        {
+            return;
+        }
+        if (refs > 1)
+        {
+            m_refCount[abName] = refs - 1;
+            return;
+        }
+        m_refCount.Remove(abName);
+        AssetBundle ab;
+        if (m_abDic.TryGetValue(abName, out ab))
+        {
+            if (ab != null)
+            {
+                ab.Unload(unloadAllLoadedObjects);
+            }
+            m_abDic.Remove(abName);
+        }
+    }
     //静态加载
     public void LoadData()
     {
@@ -111,7 +181,7 @@
             return;
         }
         // The constants table loads first and is flagged so it goes to PropertyStaticData; the
-        // prototype table follows.
+        // prototype table follows. Each table bundle is released again once its text is read.
         LoadExlData(DownloaderManager.conProPath, "constantsinfostatic", "ConstantsInfoStatic", true);
         LoadExlData(DownloaderManager.proPath, "prototype", "prototype");
     }
@@ -141,35 +211,29 @@
         if (File.Exists(path))
         {
             BXSDKLogUtil.DebugLog("LoadExlData 找到ab路径 从bundle中读取" + abName + " 路径:" + path);
-            // isCon chooses the target type. Constants become a PropertyStaticData and must be
-            // Init'ed; prototypes replace PropertyManager's propertyData.
-            if (isCon)
-            {
-                TextAsset consTxt = LoadAsset<TextAsset>(abName, assetName);
-                if (consTxt != null)
+            TextAsset txt = LoadAsset<TextAsset>(abName, assetName);
+            if (txt != null)
+            {
+                BXSDKLogUtil.DebugLog("找到 " + assetName + "资源");
+                // isCon chooses the target type. Constants become a PropertyStaticData and must be
+                // Init'ed; prototypes replace PropertyManager's propertyData.
+                if (isCon)
                 {
-                    BXSDKLogUtil.DebugLog("找到 " + assetName + "资源");
-                    PropertyStaticData dataSave = BXExcelUtil.DeserializeClass<PropertyStaticData>(consTxt.bytes);
+                    PropertyStaticData dataSave = BXExcelUtil.DeserializeClass<PropertyStaticData>(txt.bytes);
                     dataSave.Init();
                 }
                 else
                 {
-                    BXSDKLogUtil.DebugLog("未找到" + assetName);
+                    SingleBase<PropertyManager>.Instance().propertyData = BXExcelUtil.DeserializeClass<PropertyData>(txt.bytes);
                 }
             }
             else
             {
-                TextAsset proTxt = LoadAsset<TextAsset>(abName, assetName);
-                if (proTxt != null)
-                {
-                    BXSDKLogUtil.DebugLog("找到 " + assetName + "资源");
-                    SingleBase<PropertyManager>.Instance().propertyData = BXExcelUtil.DeserializeClass<PropertyData>(proTxt.bytes);
-                }
-                else
-                {
-                    BXSDKLogUtil.DebugLog("未找到" + assetName);
-                }
-            }
+                BXSDKLogUtil.DebugLog("未找到" + assetName);
+            }
+            // The table now lives in the deserialized objects, so the bundle and the TextAsset are
+            // released together.
+            UnloadAsset(abName, true);
         }
         else
         {
